The rule that the centre key or ENTER toggles play/pause while trick play is running or has just ended is written out twice, once for navigation input and once for raw key events. If the rule changes in one copy only, the two input paths will disagree. Have it stated in a single place, with both paths behaving as they do today, including for subclasses.

HandleInput and HandleKeyEvent each carry the same block: they test whether PlayerControlState is TrickPlaying or TrickPlayEnded, then compare the input, then execute PlayPauseCommand and report the input as consumed. The only real difference is the comparison, NavigationInput.ENTER in one and Keycode.DpadCenter in the other. The shapes differ too, since one returns true from inside nested conditions and the other carries a handled local from the top of the method to the bottom. That hides the fact that they express one rule, and a new trick-play state would have to be added to both conditions.

I want the state test and the command execution in one method that returns whether it acted, with each caller keeping only its own comparison. The tempting shortcut is to have HandleKeyEvent map DpadCenter to ENTER and call HandleInput. I reject that because HandleInput is virtual, so the call would land in a subclass's override. PlayerNavigationController already calls base.HandleKeyEvent(e) and has its own HandleInput(NavigationInput.ENTER) call, so routing the base through HandleInput could probably run subclass rules at a point where they do not run today. A private, non-virtual method avoids that and adds nothing for subclasses to depend on.

With PlayerControlState at TrickPlaying, a DpadCenter key event today executes PlayPauseCommand once, sets handled to true and returns it. Under the new lines the key comparison is true, the shared method passes its state check, executes the command once and returns true. With the same state and NavigationInput.BACK, HandleInput today enters the outer condition, fails the inner one and returns false. Afterwards the comparison is false, the && stops there, the command is not touched and the result is still false. ENTER in any state other than those two also gives false both ways, now by way of the early return.

The comparison now comes before the state test, the reverse of the present order. That is harmless, because both are plain reads and the command still runs only when both hold. An unset PlayPauseCommand still fails only in the case where it would be executed, exactly as now; I leave that alone because softening it would change behaviour. In HandleKeyEvent the notification, the playback timeout restart and the dwell restart stay ahead of the toggle decision. The handled local has no purpose once the result is returned directly, so it goes. Signatures and return values stay the same, so subclasses calling the base methods need no change.

Tests should pin both entry points against the same table: TrickPlaying and TrickPlayEnded with ENTER or DpadCenter give true and one execution, while another state or another input gives false and none. One more case is worth having: a subclass that overrides HandleInput and records its calls should record none when the base HandleKeyEvent receives DpadCenter during trick play. That guards the reason for keeping the shared method separate from the virtual one.

@@ -244,15 +244,21 @@
         /// </summary>
         public virtual bool HandleInput(NavigationInput input)
         {
-            if (PlayerControlState == PlayerControlState.TrickPlaying || PlayerControlState == PlayerControlState.TrickPlayEnded)
-            {
-                if (input == NavigationInput.ENTER)
-                {
-                    PlayPauseCommand.Execute(null);
-                    return true;
-                }
-            }
-            return false;
+            return input == NavigationInput.ENTER && TogglePlayPauseInTrickPlay();
+        }
+
+        /// <summary>
+        /// Toggles play/pause while trick play is running or has just ended, and returns whether it
+        /// did. HandleKeyEvent uses this rather than the virtual HandleInput, so that a key event
+        /// does not run a subclass's input rules.
+        /// </summary>
+        private bool TogglePlayPauseInTrickPlay()
+        {
+            if (PlayerControlState != PlayerControlState.TrickPlaying && PlayerControlState != PlayerControlState.TrickPlayEnded)
+                return false;
+
+            PlayPauseCommand.Execute(null);
+            return true;
         }
 
         /// <summary>
@@ -262,8 +268,6 @@
         /// </summary>
         public virtual bool HandleKeyEvent(KeyEvent e)
         {
-            bool handled = false;
-
             NotifyKeycodeInput(e.KeyCode);
 
             RestartPlaybackTimeout();
@@ -273,15 +277,7 @@
                 RestartDwell();
             }
 
-            if (PlayerControlState == PlayerControlState.TrickPlaying || PlayerControlState == PlayerControlState.TrickPlayEnded)
-            {
-                if (e.KeyCode == Keycode.DpadCenter)
-                {
-                    PlayPauseCommand.Execute(null);
-                    handled = true;
-                }
-            }
-            return handled;
+            return e.KeyCode == Keycode.DpadCenter && TogglePlayPauseInTrickPlay();
         }
 
         protected virtual void NotifyKeycodeInput(Keycode code)
